Custom field placeholders in connection text are expanded one field at a time. Each pass runs over the text that earlier passes already changed. A field value that itself contains `%customfield_OTHER%` therefore gets expanded again, and the result depends on the order of the fields. That contradicts the promise that values are inserted exactly as stored.

Matching also relies on the current culture's lower- and upper-casing. Under some cultures, such as Turkish, an upper-case placeholder is silently missed.

The text should be expanded in one left-to-right pass. Matching should be culture-independent and case-insensitive, and inserted values should never be re-examined.

Today `CheckVars` loops over the connection's `props.CustomFields`. For every field it lower-cases the whole input and checks whether `"%customfield_" + name + "%"` occurs. If so, it calls `ReplaceEx`, which upper-cases both the text and the pattern. `ReplaceEx` sizes a char buffer for the worst case and copies the pieces across. The output of one field's replacement becomes the input of the next field's check. That is where the trouble starts.

Take two fields in this order: A with value `%customfield_B%`, then B with value `srv01`. Start from the text `x=%customfield_A%`. A's turn turns it into `x=%customfield_B%`. B's turn then finds its placeholder and yields `x=srv01`. Swap the two fields in the list and the result is `x=%customfield_B%`, because B is checked before the placeholder exists. So the output depends on list order. A value the user typed literally is rewritten behind their back, although the loop's own comment claims values are inserted exactly as stored.

The second weakness is casing. The quick check uses `ToLower()` and the replacement uses `ToUpper()`, both culture-sensitive. Under a Turkish culture, the text `%CUSTOMFIELD_HOST%` lowers to a string with a dotless i, so the contains-check fails and nothing is replaced. The two helpers also disagree with each other about what "case-insensitive" means. On top of that, the whole string is lowered once per field and upper-cased again inside each replacement. That is wasteful, though it is the lesser issue.

The root cause is the design, not a single line. Running repeated global replaces over an evolving string cannot give "insert verbatim" semantics. I want one scan from left to right over the original text. At each `%customfield_` marker I decide which field, if any, the name belongs to. I copy that field's value into the output and move on past the closing percent sign. Nothing that has been appended is ever looked at again.

One option is to fix `ReplaceEx` in place, for example by switching it to invariant casing. That would cure the culture problem but leave the cascading untouched, because the loop in `CheckVars` is what feeds one field's output into the next. Another option is a tokenizer that reads from the marker to the next percent sign and looks the name up in a dictionary. That breaks field names that contain a percent sign, which the current code handles today since it searches for the complete pattern.

So I match by candidates instead. A new static helper, `MatchField`, takes the position just after the marker. It walks the field list in order and returns the first field whose name stands there, compared with `StringComparison.OrdinalIgnoreCase` and followed directly by `%`. Walking the list in order keeps today's precedence. Suppose two names differ only by case, which `CheckValidFields` allows since it compares with `==`. The earlier field in the list wins, as it does now, where the earlier field replaces every case-insensitive occurrence first.

The scanner, `ExpandPlaceholders`, replaces `ReplaceEx`. It finds markers with an ordinal-ignore-case `IndexOf`. When the name after a marker is unknown, it searches again from the marker's position plus one. That makes `%customfield_%customfield_x%` still resolve the inner `x` placeholder, just as the current search for the full pattern finds it at offset 13. When a field matches, the scanner copies the untouched text since the last copy, appends the value, and sets the copy point past the closing percent sign. It then searches from there, so back-to-back placeholders are handled without overlap. I build the output in a `StringBuilder` instead of the hand-sized char array. Its buffer is created only on the first real match, and when nothing matches the original string instance comes back unchanged, as `ReplaceEx` does today. `StringBuilder.Append` with a null string appends nothing, which matches the old behaviour of treating a null replacement as empty.

Because `StringBuilder` lives in `System.Text`, that using has to be added. I also pull the `%customfield_` marker and the closing `%` into private constants. They are now used in more than one place, and a typo between them would be easy to miss.

`CheckVars` keeps its signature and stays an instance method, since `VariableParser` constructs the parser and calls `cp.CheckVars(ret, connParams)`. The two early returns for missing global or connection fields stay as they are. The loop and the trailing `return s;` collapse into a single return of the expanded text. `CheckValidFields` is unrelated to expansion and stays untouched, so the call from the custom-fields control keeps working. The doc comment on `CheckVars` and the class summary get a sentence saying that expansion happens in one pass and values are not expanded again. The old comment about a "quick check before the rewrite" goes away with the loop it described.

There are several edge cases to check. A field with an empty name matches `%customfield_%`, because the name comparison over zero characters succeeds and the next character must be `%`; the old pattern matched the same text. A placeholder at the very end of the input needs the bounds check `end >= text.Length` before reading the closing character, so a truncated `%customfield_host` without the final percent is left alone rather than read past the end. A field whose `FieldName` is null still fails instead of being skipped silently, though only when a marker is present and the scan reaches that field. Today it fails on every call where the list is walked. Input that contains no marker at all now costs one `IndexOf` instead of one lower-casing per field.

Back to the first example. With A before B, `x=%customfield_A%` now yields `x=%customfield_B%` in both list orders, because B's placeholder only appears in output that is never rescanned. A second example: the text `HOST=%CUSTOMFIELD_host%` with a field `Host` valued `srv01` becomes `HOST=srv01` under any current culture, because the prefix and name are compared ordinally ignoring case rather than through culture-specific lower-casing.

Tests should pin down several things. Non-cascading expansion should hold for both list orders. An upper-case placeholder should be replaced while the thread culture is set to Turkish. An unknown placeholder should be left verbatim, including the nested unknown-then-known form. Adjacent placeholders should both expand, and a trailing unterminated marker should be left alone. A name containing a percent sign should still be matched. With duplicate names differing in case, the first field in the list should supply the value. Finally, a string with no placeholders should come back as the same instance.

@@ -1,6 +1,7 @@
 using CloudAdminCommon.Access;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CloudAdminAPI;
 using CloudAdminCommon.DataObjects;
 
@@ -8,49 +9,78 @@
 {
     /// <summary>
     /// Replaces %customfield_NAME% placeholders in connection text with the field values stored in
-    /// the connection.
+    /// the connection. The text is scanned once from left to right; inserted values are never
+    /// expanded again.
     /// </summary>
     public class AddCustomFieldsParser
     {
+        // every placeholder starts with this marker and ends with PlaceholderEnd
+        private const string PlaceholderPrefix = "%customfield_";
+        private const char PlaceholderEnd = '%';
+
         //------------------------------------------------------------
         #region Private Methods
         //------------------------------------------------------------
 
-        // Replaces StringToReplace with StringReplaceWith in StringToInvestigate
-        private string ReplaceEx(string original, string pattern, string replacement)
+        // Returns the field whose name, followed by PlaceholderEnd, stands in text at position
+        // start. Names are compared ordinally ignoring case; the first field in list order wins.
+        private static AddCustomFieldInfo MatchField(string text, int start, List<AddCustomFieldInfo> fields)
         {
-            // Replaces every occurrence of pattern, ignoring case. The result is built in one char
-            // buffer.
-            int count, position0, position1;
-            count = position0 = position1 = 0;
+            foreach (AddCustomFieldInfo info in fields)
+            {
+                string name = info.FieldName;
+                int end = start + name.Length;
+                if (end >= text.Length || text[end] != PlaceholderEnd)
+                {
+                    continue;
+                }
+                if (string.Compare(text, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
 
-            // matching is case-insensitive
-            string upperString = original.ToUpper();
-            string upperPattern = pattern.ToUpper();
-            if (replacement == null) replacement = string.Empty;
+        // Scans text once and replaces every placeholder whose name belongs to one of fields.
+        // Values are copied verbatim and never scanned again, so a value that looks like a
+        // placeholder itself stays as it is.
+        private static string ExpandPlaceholders(string text, List<AddCustomFieldInfo> fields)
+        {
+            StringBuilder result = null;
+            int copied = 0;
+            int position = text.IndexOf(PlaceholderPrefix, StringComparison.OrdinalIgnoreCase);
 
-            // compute the maximum size of the result
-            int inc = (original.Length / pattern.Length) * (replacement.Length - pattern.Length);
-            char[] chars = new char[original.Length + Math.Max(0, inc)];
+            while (position != -1)
+            {
+                int nameStart = position + PlaceholderPrefix.Length;
+                AddCustomFieldInfo match = MatchField(text, nameStart, fields);
+                if (match == null)
+                {
+                    // not one of our fields: keep the text and look for the next marker
+                    position = text.IndexOf(PlaceholderPrefix, position + 1, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
 
-            while ((position0 = upperString.IndexOf(upperPattern, position1)) != -1)
-            {
-                for (int i = position1; i < position0; ++i) chars[count++] = original[i];
-                for (int i = 0; i < replacement.Length; ++i) chars[count++] = replacement[i];
-                position1 = position0 + pattern.Length;
+                if (result == null) result = new StringBuilder(text.Length);
+                result.Append(text, copied, position - copied);
+                result.Append(match.FieldValue);
+                copied = nameStart + match.FieldName.Length + 1;
+                position = text.IndexOf(PlaceholderPrefix, copied, StringComparison.OrdinalIgnoreCase);
+            }
 
-            }
-            // if no match was found, return the original string
-            if (position1 == 0) return original;
+            // if no placeholder was replaced, return the original string
+            if (result == null) return text;
 
-            // move the end of the string, the original last position is stored in position 1
-            for (int i = position1; i < original.Length; ++i) chars[count++] = original[i];
-            return new string(chars, 0, count);
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
         }
 
         /// <summary>
         /// Placeholders are filled only when custom fields exist both in the global settings and in
-        /// this connection's properties. Without both, s comes back unchanged.
+        /// this connection's properties. Without both, s comes back unchanged. Names match ignoring
+        /// case, independent of the current culture, and values are inserted without being expanded
+        /// again.
         /// </summary>
         public string CheckVars(string s, ConnectionParameter connParams)
         {
@@ -69,17 +99,8 @@
                 return s;
             }
 
-            foreach (AddCustomFieldInfo i in props.CustomFields)
-            {
-                // This is a quick case-insensitive check before the rewrite. Values are inserted
-                // exactly as stored.
-                if (s.ToLower().Contains("%customfield_" + i.FieldName.ToLower() + "%"))
-                {
-                    s = ReplaceEx(s, "%customfield_" + i.FieldName + "%", i.FieldValue);
-                }
-            }
-
-            return s;
+            // expand all placeholders in a single pass; values are inserted exactly as stored
+            return ExpandPlaceholders(s, props.CustomFields);
         }
 
         /// <summary>
